The example host only takes commands typed one at a time. There is no way to replay a prepared sequence, such as "frames 10", a few clicks, then "show", short of pasting it in again. A file of commands cannot be run, either from the prompt or when the game starts, and there is no way to annotate such a file. A word like "run" or a note line only gets the generic help text. I want to keep command files, run them at start-up or on demand, nest them safely and put comment lines in them, so demos and reproductions can be repeated.

Today `Main` takes no arguments. It boots the intro, shows one frame, then reads console lines and passes each to `Run` until the input ends or the engine stops. `Run` splits the line on whitespace and switches on the first word. Any word it does not know falls to the default branch, which prints "Commands: frames N, click X Y, key NAME, ui NAME, show, objects, quit." That means the only source of commands is standard input, one line at a time. Redirecting a file into standard input works once, but it replaces the interactive session. It cannot be combined with typing afterwards, cannot be triggered from inside a session, and cannot pull in another file.

Two things are wanted. The first is a `run FILE` command that feeds every line of a file through the same dispatcher as typed input. The second is that paths given on the program's command line are run as scripts right after the first frame, before the prompt takes over. Both are about this file's job, which is turning text into engine actions, so the work belongs here and not in the engine.

The dispatcher itself stays the single place where a command's meaning lives. A script line is handled exactly as if typed, so `frames`, `click`, `ui` and the rest need no changes. A malformed line in a script behaves as it does at the prompt today. I am also adding argument handling in this change. Nesting is the part that needs care, because a file that runs itself would recurse until the stack overflows. So I thread a depth through the dispatcher. The public `Run(Scenes, string)` stays, because the test session calls it with exactly those two arguments, and it forwards to a private overload with depth 0. A typed or command-line script runs at depth 1, and each nested `run` adds one. Past a fixed limit of 8, `Script` prints that the file is not run and returns. A self-including file therefore runs eight levels deep and then stops with a message, with no crash.

I considered passing the remaining words to the engine loop, or reading scripts in `Main` only. The first mixes concerns. The second would leave `run` unavailable from the prompt and from scripts, which is where reuse is most useful. Putting the file reading in one `Script` method serves both entry points.

For the path, I take the text after the word `run` from the trimmed line rather than joining the split words, so a path with runs of spaces keeps them. Resolution is simple. A rooted path, or a relative one that exists from the current directory, is used as it is. Otherwise the path is looked up under `Application.persistentDataPath`, the player's folder that `Main` creates, which is the natural home for saved demo scripts. If neither exists, it prints "No script at PATH." and carries on. `run` with no path prints "Usage: run FILE.". Lines are read lazily, and the loop stops as soon as `Engine.Running` goes false. A script that says `quit` halfway through therefore does not drive frames on a stopped engine, matching the `Engine.Running` checks already in `Main` and in `frames`.

Comments go into the same switch. After `case null`, a case catches a first word beginning with `#` and does nothing. This can come before or after the null case, since a type pattern never matches null, and its `when` guard keeps it from subsuming the constant cases that follow, so they still compile and match. The help text gains `run FILE` and a sentence about `#` lines. Callers will notice that text.

Two examples show the difference. The line "run demo.txt" today prints the help line. With the change, it runs each line of demo.txt from the current directory, or of demo.txt in the player's folder, and prints nothing of its own unless a command does. The line "  # place a glider" today also prints the help line, because its first word is "#". With the change, it is silently skipped. Starting the program with two script paths runs the first, then the second, then waits for typed commands as before. If the first script quits, the second is not started.

A test through the session helper should check several things. A `#` line produces no output. `run` with no argument prints the usage line. A missing file prints the "No script at" message. A file that runs itself stops after the depth limit with the nesting message instead of overflowing. The existing commands passed through `Program.Run` should behave exactly as they do now. The XML summary on `Program` also needs to mention start-up scripts, or it would say commands only come from typing.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// Example host: loads the game's scenes on the stand-in engine, starting with the intro, and
-/// plays them from typed commands, one a line. The end of the input quits the game.
+/// plays them from commands, one a line: first those in any script files named on the command
+/// line, then typed ones. The end of the input quits the game.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // How deep scripts may run one another before the next is refused, so a file that runs
+    // itself stops instead of overflowing the stack.
+    const int MaxDepth = 8;
+
+    public static void Main(string[] args)
     {
         // As a Unity build keeps its data beside the program, in a folder named after it, and the
         // player's files in a folder of the user's.
@@ -22,17 +27,23 @@
         Engine.Boot("Intro");
         // As a Unity build shows its first frame, and so starts the scripts, before any input.
         Engine.Frame();
+        foreach (var path in args)
+            if (Engine.Running) Script(scenes, path, 1);
         string line;
         while (Engine.Running && (line = Console.ReadLine()) != null) Run(scenes, line);
         Application.Quit();
     }
 
-    public static void Run(Scenes scenes, string line)
+    public static void Run(Scenes scenes, string line) => Run(scenes, line, 0);
+
+    static void Run(Scenes scenes, string line, int depth)
     {
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
             case null:
+                break;
+            case string comment when comment.StartsWith("#", StringComparison.Ordinal):
                 break;
             case "frames":
                 for (var n = int.Parse(words[1]); n > 0 && Engine.Running; n--) Engine.Frame();
@@ -55,12 +66,38 @@
                     Console.WriteLine(go.name + (go.activeInHierarchy ? " active" : " inactive") + " position " + go.transform.position +
                         " rotation " + go.transform.rotation + " scale " + go.transform.localScale + " " + go.GetComponent<Renderer>()?.material);
                 break;
+            case "run":
+                if (words.Length < 2) Console.WriteLine("Usage: run FILE.");
+                else Script(scenes, line.Trim().Substring(words[0].Length).Trim(), depth + 1);
+                break;
             case "quit":
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("Commands: frames N, click X Y, key NAME, ui NAME, show, objects, quit.");
+                Console.WriteLine("Commands: frames N, click X Y, key NAME, ui NAME, show, objects, run FILE, quit. Lines starting with # are skipped.");
                 break;
+        }
+    }
+
+    // Runs the lines of a file as if typed, until it ends or the game quits. A relative path is
+    // taken from the current folder if the file is there, else from the player's folder.
+    static void Script(Scenes scenes, string path, int depth)
+    {
+        if (depth > MaxDepth)
+        {
+            Console.WriteLine("Scripts nest deeper than " + MaxDepth + "; " + path + " not run.");
+            return;
+        }
+        var full = Path.IsPathRooted(path) || File.Exists(path) ? path : Path.Combine(Application.persistentDataPath, path);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("No script at " + path + ".");
+            return;
+        }
+        foreach (var line in File.ReadLines(full))
+        {
+            if (!Engine.Running) break;
+            Run(scenes, line, depth);
         }
     }
 
